Several steps of the export-faces-to-DXF-or-DWG tool have a progress text in its locale but no text for when that step fails. This affects resolving lightweight components (only success and partial outcomes are covered), switching configuration, calculating export options, resolving the output path, creating the output folder and closing the component document. Opening, exporting and reactivating the original document already have failure texts.

Give each of these steps its own translatable failure text, so a user can tell which step went wrong. Existing entries must keep their names and defaults. Supplying translations and displaying the new texts is separate work.

The locale class gives the tool one string property per message, and its entries follow the order of an export run. Some steps are covered for both outcomes: OPENING_COMPONENT_DOCUMENT_MESSAGE sits beside OPEN_COMPONENT_DOCUMENT_ERROR_MESSAGE, EXPORTING_COMPONENT_MESSAGE is followed by a success and an error text, and ACTIVATING_ORIGINAL_DOCUMENT_MESSAGE has a FAILED counterpart. Others only announce that they are starting. SWITCHING_CONFIGURATION_MESSAGE, CALCULATING_EXPORT_OPTIONS_MESSAGE, RESOLVING_OUTPUT_PATH_MESSAGE, CREATING_OUTPUT_FOLDER_MESSAGE and CLOSING_COMPONENT_DOCUMENT_MESSAGE have nothing that says the step did not work.

The lightweight-component group has a narrower gap. It offers a progress text, a success text and a partial warning. By its name, the partial warning is for a pass where some components resolve and some do not. If the whole pass fails, neither success nor partial is accurate, so the tool has to say something misleading or fall back on wording that no translator controls. A fourth entry for outright failure closes that. The comment above the group counts three messages, so that count has to become four.

I could reuse what is there. EXPORT_COMPONENT_ERROR_MESSAGE is the obvious candidate for options, path and folder problems, since all of them stop a file from being written. But a folder that cannot be created calls for a different reaction from the user than an export that fails after the folder exists, and one shared text hides that. INVALID_TARGET_DOCUMENT_TYPE_MESSAGE sits right after the configuration message, yet it describes the wrong kind of document, not a configuration that refuses to activate. Stretching either would also change what existing translations mean.

A single general "step failed" entry is the other option. It would need the step name placed into it, and fitting a noun into a fixed sentence works badly across languages. This class also has no formatting of its own in these places; each entry is simply a settable string. Separate entries match that and let a translator word each failure naturally. For the names I follow the pair already present for opening: the progress text uses the -ING form, and the failure text uses the plain verb with ERROR_MESSAGE. That gives SWITCH_CONFIGURATION_ERROR_MESSAGE, CLOSE_COMPONENT_DOCUMENT_ERROR_MESSAGE and so on, each placed directly after its step.

A concrete case shows the difference. Suppose a locale sets CLOSING_COMPONENT_DOCUMENT_MESSAGE to "Closing part" and the close fails. Today the only entry about closing is that one, so "Closing part" is all the locale can offer. With the new entry, the same locale can set CLOSE_COMPONENT_DOCUMENT_ERROR_MESSAGE to "Could not close part", and the tool has both texts to choose from. Likewise, a lightweight pass in which 0 of 5 components resolve has only success or partial wording now, and gains wording of its own.

Compatibility is straightforward. I rename nothing and leave every existing property's type and initialiser alone. MCToolsLocale creates this class through its parameterless constructor and exposes it as ExportFacesToDXFOrDWG, and that keeps compiling and working the same way. The new properties start as string.Empty like their neighbours, so a locale that does not assign them yields empty text, not null. The tool should therefore not switch to a new entry before the translations carry it.

If locale values are filled from stored files, which is probably so, files without the new keys should simply leave the defaults in place. A loader that insists on every key being present would behave differently, and that still has to be checked. I keep the new entries as plain auto-properties and do not have them fall back to the progress text. A getter that returns another entry's value would make a missing translation look like a present one, and would contradict the comment that the lightweight messages are distinct.

A test can stay small. It should create the class, confirm that each of the six new properties reads as empty, assign a different value to each and read it back. It should also confirm that assigning a failure text leaves the matching progress text untouched, and that setting the lightweight error text changes neither the success nor the partial one. If there is a check comparing locale files with these properties, it is the right place to list the six new keys for translators.

@@ -22,12 +22,17 @@
     public string CONFIG_EXPORT_SINGLEFILE_ENABLED_TITLE { get; set; } = string.Empty;
     public string CONFIG_USE_LEGACY_METHOD_MULTIFILE_TITLE { get; set; } = string.Empty;
     /// <summary>
-    /// The three lightweight-component messages are distinct properties. The class holds no status
+    /// The four lightweight-component messages are distinct properties. The class holds no status
     /// or result, so it never picks among them itself.
     /// </summary>
     public string RESOLVING_LIGHTWEIGHT_COMPONENTS_MESSAGE { get; set; } = string.Empty;
     public string RESOLVED_LIGHTWEIGHT_COMPONENTS_SUCCESS_MESSAGE { get; set; } = string.Empty;
     public string RESOLVE_LIGHTWEIGHT_COMPONENTS_PARTIAL_WARNING_MESSAGE { get; set; } = string.Empty;
+    /// <summary>
+    /// For a resolve pass that fails outright. The partial warning above is for a pass where some
+    /// components resolve and others do not, so its wording does not fit this case.
+    /// </summary>
+    public string RESOLVE_LIGHTWEIGHT_COMPONENTS_ERROR_MESSAGE { get; set; } = string.Empty;
     public string PROCESSING_SELECTED_ENTITIES_MESSAGE { get; set; } = string.Empty;
     public string NO_SELECTED_ENTITIES_MESSAGE { get; set; } = string.Empty;
     /// <summary>
@@ -54,17 +59,40 @@
     public string OPENING_COMPONENT_DOCUMENT_MESSAGE { get; set; } = string.Empty;
     public string OPEN_COMPONENT_DOCUMENT_ERROR_MESSAGE { get; set; } = string.Empty;
     public string SWITCHING_CONFIGURATION_MESSAGE { get; set; } = string.Empty;
+    /// <summary>
+    /// For a component document that is open but whose configuration cannot be activated. A failure
+    /// to open the document, or a document of the wrong type, has its own message.
+    /// </summary>
+    public string SWITCH_CONFIGURATION_ERROR_MESSAGE { get; set; } = string.Empty;
     public string INVALID_TARGET_DOCUMENT_TYPE_MESSAGE { get; set; } = string.Empty;
     public string SELECTING_FACES_FOR_EXPORT_MESSAGE { get; set; } = string.Empty;
     public string NO_BODIES_FOUND_FOR_COMPONENT_MESSAGE { get; set; } = string.Empty;
     public string NO_MATCHED_FACES_FOR_EXPORT_MESSAGE { get; set; } = string.Empty;
     public string CALCULATING_EXPORT_OPTIONS_MESSAGE { get; set; } = string.Empty;
+    /// <summary>
+    /// The options, path and folder errors are for failures before the export itself starts.
+    /// EXPORT_COMPONENT_ERROR_MESSAGE is for the export step only.
+    /// </summary>
+    public string CALCULATE_EXPORT_OPTIONS_ERROR_MESSAGE { get; set; } = string.Empty;
     public string RESOLVING_OUTPUT_PATH_MESSAGE { get; set; } = string.Empty;
+    /// <summary>
+    /// For an output path that cannot be worked out, before any folder is touched.
+    /// </summary>
+    public string RESOLVE_OUTPUT_PATH_ERROR_MESSAGE { get; set; } = string.Empty;
     public string CREATING_OUTPUT_FOLDER_MESSAGE { get; set; } = string.Empty;
+    /// <summary>
+    /// For an output path that is known but whose folder cannot be created.
+    /// </summary>
+    public string CREATE_OUTPUT_FOLDER_ERROR_MESSAGE { get; set; } = string.Empty;
     public string EXPORTING_COMPONENT_MESSAGE { get; set; } = string.Empty;
     public string EXPORT_COMPONENT_SUCCESS_MESSAGE { get; set; } = string.Empty;
     public string EXPORT_COMPONENT_ERROR_MESSAGE { get; set; } = string.Empty;
     public string CLOSING_COMPONENT_DOCUMENT_MESSAGE { get; set; } = string.Empty;
+    /// <summary>
+    /// For a component document that stays open after the tool tries to close it. The export may
+    /// already have succeeded by then, so the wording should not suggest that it failed.
+    /// </summary>
+    public string CLOSE_COMPONENT_DOCUMENT_ERROR_MESSAGE { get; set; } = string.Empty;
     public string ACTIVATING_ORIGINAL_DOCUMENT_MESSAGE { get; set; } = string.Empty;
     public string ACTIVATING_ORIGINAL_DOCUMENT_FAILED_MESSAGE { get; set; } = string.Empty;
 }
